The object that holds the eight algorithm lists should be a fixed record of what it was built from, but today it is not. When it is built from eight separate arrays, it shares them with the caller, so a later change to one of those arrays silently alters the record. Writing into an array read from any of its properties does the same. After construction, neither should affect what the object reports. Each property read should therefore give the caller an array of its own. Null arrays passed to the eight-array constructor must still be accepted and read back as null.

The object carries eight lists: key exchange, host key, and per-direction encryption, MAC and compression. The setters are private and the header comment says only the two constructors fill them, which suggests that the contents are settled once construction ends. They are not, because only the array references are protected, not the elements behind them.

There are two ways in. The constructor taking p0 to p7 assigns each argument straight to its property, so the object and the caller hold the same array. Its own summary admits that later element changes by the caller show up here. The other way is the getters: each one returns the backing field directly, and the comment above the first property says a caller can change the elements even though the setter is private.

What makes this a bug and not just a loose design is the disagreement between the two constructors. The one taking an xhiim clones every array it reads, clearly so that the new object stands apart from its source. The same type therefore behaves as a snapshot or as a live view depending on how it was made, and code that receives an instance has no means of telling which it has.

A small example shows the first path. Say a caller passes an array holding "a" and "b" as p0, then sets element 0 of its own array to "x". Today dqepz is that very array, so reading element 0 through the property gives "x". With a copy taken during construction, the property still gives "a" followed by "b", which is what the object was told when it was created.

The second path is just as direct, and it affects instances built by either constructor. Suppose kjgrz holds "m1" and "m2", and some code reads it and writes "m9" into element 0 of the result. At present the next read of kjgrz starts with "m9", since both reads return the same field. Once each getter hands out its own copy, the writer changes only its private array and the next read starts with "m1" again.

Fixing only the constructor would be cheaper, but it would leave half the problem in place: the caller's original arrays would be cut loose while anyone reading a property could still rewrite the record. Fixing only the getters would leave the opposite half. I want both ends closed, since the promise worth making is that the lists never change after construction, and that promise is false if either end stays open.

I could also change the properties to a read-only collection type, which would avoid a copy on each read. That would alter the public type of eight properties and break any code that takes the result as string[]. Keeping string[] and copying is compatible at the source level, and it follows what the xhiim constructor already does with Clone. A shallow clone is enough, because strings are immutable and the only thing that can be changed is which string sits in which slot.

Null needs care. The eight-array constructor stores whatever it is given, so a null p6 is accepted today and nnhom then returns null. Calling Clone directly on the arguments would turn that into a NullReferenceException, which is a new failure nobody asked for. I therefore want one small private helper that copies an array and passes null through, used by both the constructor and the getters. With it, a null p6 still constructs and nnhom still reads as null. An empty array simply becomes another empty array.

The xhiim constructor can stay as it is. It already detaches from its source, and its direct Clone calls fail on a null array. Routing it through the null-tolerant helper would quietly change that failure into an accepted null, which is a separate decision and has no bearing on sharing. The slight repetition that remains is a fair price for leaving its behaviour alone.

There are two consequences that callers could notice. Reading the same property twice no longer yields the same reference, so a reference comparison between two reads, or between a read and the array originally passed in, becomes false for a non-null array. Each read also allocates, so a loop that goes back to the property for every element would copy the list each time. Such lists are probably short and seldom read, so I accept the cost, but the property comment should advise reading once and keeping the result. Whether any code elsewhere writes through a getter on purpose still has to be checked; it would have no effect afterwards.

Three comments become false and have to follow the behaviour. The header says one constructor keeps the caller's arrays as given, the constructor summary says the arrays are stored as references, and the property summary says the stored array itself is returned. All three should describe copies, and the constructor summary should also state that null is accepted. The argument order in that summary stays true and must not be disturbed, because eight parameters of the same type are easy to swap without the compiler noticing.

A test should build an instance from eight distinct arrays, overwrite an element in every one of them, and assert that each property still gives its original contents in the original order. Using different values per array also catches a mix-up in the assignments. A second check should write into the array returned by each property and confirm that the next read is unaffected. It should cover all eight, since the getters are separate and one could be missed. A third should pass null for some arguments and expect null back from the matching properties, with the non-null ones still copied.

@@ -1,8 +1,9 @@
 /*
  * Holds eight string arrays, each kept in a descriptively named field (key exchange, host key, and
  * per-direction encryption, MAC and compression lists) and exposed through a property whose setter
- * is private, so only the two constructors fill them. One constructor keeps the caller's arrays as
- * given, while the other copies each array out of an xhiim instance.
+ * is private, so only the two constructors fill them. One constructor copies the arrays passed by
+ * the caller, while the other copies each array out of an xhiim instance. Every property read hands
+ * out a fresh copy, so the stored lists never change after construction.
  */
 namespace ztpba;
 
@@ -19,20 +20,20 @@
 
     /// <summary>
     /// Argument order is p0 key exchange, p1 host key, p2 and p3 encryption client-to-server and
-    /// server-to-client, then p4 and p5 MAC, then p6 and p7 compression in the same directions. The
-    /// arrays are stored as references, not copied, so later element changes by the caller show up
-    /// here.
+    /// server-to-client, then p4 and p5 MAC, then p6 and p7 compression in the same directions. Each
+    /// array is copied, so later element changes by the caller don't reach this object. A null
+    /// argument is accepted and stays null.
     /// </summary>
     internal cqudo(string[] p0, string[] p1, string[] p2, string[] p3, string[] p4, string[] p5, string[] p6, string[] p7)
     {
-        dqepz = p0;
-        tjjpr = p1;
-        fvsam = p2;
-        yxkfu = p3;
-        kjgrz = p4;
-        exalg = p5;
-        nnhom = p6;
-        rdejm = p7;
+        dqepz = CopyNames(p0);
+        tjjpr = CopyNames(p1);
+        fvsam = CopyNames(p2);
+        yxkfu = CopyNames(p3);
+        kjgrz = CopyNames(p4);
+        exalg = CopyNames(p5);
+        nnhom = CopyNames(p6);
+        rdejm = CopyNames(p7);
     }
 
     /// <summary>
@@ -52,14 +53,24 @@
     }
 
     /// <summary>
-    /// Each getter returns the stored array itself, so a caller can change its elements even though
-    /// the setter is private.
+    /// Returns a new array with the same elements, or null when names is null. A shallow copy is
+    /// enough because strings are immutable.
+    /// </summary>
+    private static string[] CopyNames(string[] names)
+    {
+        return (string[])names?.Clone();
+    }
+
+    /// <summary>
+    /// Each getter returns a new copy of the stored array, or null when the stored value is null, so
+    /// changing the elements of a returned array affects neither this object nor later reads. Code
+    /// that needs several elements should read the property once and keep the result.
     /// </summary>
     public string[] nnhom
     {
         get
         {
-            return compressionClientToServer;
+            return CopyNames(compressionClientToServer);
         }
 
         private set
@@ -72,7 +83,7 @@
     {
         get
         {
-            return compressionServerToClient;
+            return CopyNames(compressionServerToClient);
         }
 
         private set
@@ -85,7 +96,7 @@
     {
         get
         {
-            return encryptionClientToServer;
+            return CopyNames(encryptionClientToServer);
         }
 
         private set
@@ -98,7 +109,7 @@
     {
         get
         {
-            return encryptionServerToClient;
+            return CopyNames(encryptionServerToClient);
         }
 
         private set
@@ -111,7 +122,7 @@
     {
         get
         {
-            return keyExchangeAlgorithms;
+            return CopyNames(keyExchangeAlgorithms);
         }
 
         private set
@@ -124,7 +135,7 @@
     {
         get
         {
-            return macClientToServer;
+            return CopyNames(macClientToServer);
         }
 
         private set
@@ -137,7 +148,7 @@
     {
         get
         {
-            return macServerToClient;
+            return CopyNames(macServerToClient);
         }
 
         private set
@@ -150,7 +161,7 @@
     {
         get
         {
-            return hostKeyAlgorithms;
+            return CopyNames(hostKeyAlgorithms);
         }
 
         private set
